Building the adjustment buffers creates a lot of short-lived garbage. In the sensor channel, alert action and WstgtFlags words, every multi-bit value is first expanded into a throwaway bit array just so two to four of its bits can be copied out. The alert word alone does this thirteen times, and the channel word is built again for each input sensor.

Please make these three flag words encode their multi-bit values without per-value temporary allocations. The bytes produced must stay identical, and out-of-range values must still be rejected exactly as they are now.

The three flag words I am looking at all encode multi-bit values the same way. The value is narrowed with Convert, placed in a one-element array, and handed to a new BitArray. Two, three or four indexed reads then copy bits into the destination arr. After those reads the temporary is never touched again. It exists only to answer the question "is bit n of this number set", which an integer shift answers without any object at all.

The cost per value is easy to count. There is the one-element array, the BitArray object itself, and the integer storage that BitArray allocates internally to hold its copy. That is three heap objects for at most four bits. The alert word has thirteen such values, so thirty-nine objects. WstgtFlags has five, so fifteen. The channel word has two, ChMode and ChOffSet, so six each time it is built.

The channel word matters more than its size suggests, because it belongs to a sensor. The program writes input sensor records for Config_In_4, Config_In_5, Config_In_8 and Config_In_10 among its calls, and each record probably builds its own channel word. The alert word and WstgtFlags are each written as part of the wider configuration. None of this is dramatic in a single conversion, but it is pure waste on the path every conversion takes, and removing it costs no clarity.

What I want is one small private routine that takes the destination BitArray, a first position, a width and an integer. It walks the value's bits from width minus one down to zero and sets consecutive positions. I call it SetFieldBits. It captures the one rule all these blocks share: the highest kept bit of the value goes to the lowest position. Today that rule is spelled out by hand in every block through index pairs such as 2, 1, 0 against 0, 1, 2.

The loop direction is the one thing that must not be wrong. With ExcessRPM equal to 5, binary 101, the present lines read index 2 into position 0, index 1 into position 1 and index 0 into position 2, giving true, false, true. In the new form the first pass computes 5 shifted right by 2, masked to 1, and sets position 0. The second gives 2 masked to 0 and clears position 1. The third gives 5 masked to 1 and sets position 2. The result is the same three positions.

The four-bit case works the same way. ControlReaction equal to 9 is binary 1001. Today index 3 goes to position 16, index 2 to 17, index 1 to 18 and index 0 to 19, so 16 and 19 are set. A call starting at 16 with width 4 visits bits 3, 2, 1 and 0 in that order and yields true, false, false, true. For the two-bit case, ChMode equal to 2 sets position 0 and clears position 1 both ways.

Values wider than the field are silently cut today, and that has to stay. An ExcessRPM of 8 sets none of its three positions, because only indices 0 to 2 are read. The new loop never looks above bit width minus one, so 8 also gives three false positions. ChMode equal to 5 still encodes the same as 1. I do not add a range check here, since it would turn input that is accepted now into an exception.

The conversions stay at the call sites rather than moving into the routine. The channel fields go through Convert.ToByte, which throws for anything below 0 or above 255, while the alert and WstgtFlags values go through Convert.ToInt16, which has a different range. Folding both into one conversion would change which values are rejected. If the properties are enums, as they probably are, Convert still boxes them, so one small allocation per value remains. Casting would avoid it but would also lose the OverflowException, and I am not willing to trade that.

Negative values deserve a check because a shift on a signed integer copies the sign. A short of minus one widens to an int with every bit set, both when it is stored in the present int array and when it is passed as an int argument. Reading bits 0 to 2 gives true in all three positions either way. The arithmetic right shift never matters here, because after masking with 1 only the selected bit survives.

I considered keeping one scratch BitArray and refilling it for each value. That would cut the allocations to one per word, but refilling a BitArray from an integer means setting its bits one at a time, which is the very work the shift makes unnecessary. Building each flag word directly as an integer would go further, yet it would mean replacing how the boolean flags are placed as well. The destination BitArray and its numbered positions are the readable map of the layout, so I leave them alone.

The alert word carries information in its trailing remarks: within each group the positions mean buzzer, vfd and can. Once each group becomes one call those remarks have nowhere to sit, so I state the order once at the head of the groups. The LSB and MSB remarks elsewhere I let go, because the routine's own description says which bit goes where, and it says so more exactly.

One comment has to change for a different reason. It warns that the property decides the group whatever the local variable is called, because the local for HighOilPress is named arrHighOilTemp and the one for LowFuelPress is named arrHighCoolanTemp. With the locals gone the warning is meaningless, but the fact that HighOilPress sits at 12 to 14 and LowFuelPress at 18 to 20 is still worth keeping, so the comment shrinks to that. The note about the skipped positions 30 and 31 remains true, and EGT_HI still starts at 32.

The starting positions are where a slip would do harm, since an off-by-one would corrupt neighbouring groups without any error. In the alert word the starts run 0, 3, 6 and so on to 27, then 32, 35 and 38, each three wide. In WstgtFlags, Mode starts at 1 with width 3, SystemPressure at 10, ValveType at 12 and ValveSpeed at 14 with width 2, and ControlReaction at 16 with width 4. Each of these ends just before the next position in use.

A test should pin the bytes rather than the routine. I would give each field in turn a value with an asymmetric pattern, such as 1 for the two-bit fields, 4 for the three-bit ones and 8 for ControlReaction, with everything else zero, and compare the produced words against those the present code gives. Symmetric values like 5 or 9 would not notice a reversed loop. One more case should feed a value above 255 to ChMode and expect OverflowException, so that the narrowing stays where it is.

@@ -103,15 +103,11 @@
             // For example, ChMode = 2 (binary 10) sets position 0 and clears position 1, while
             // ChMode = 5 (101) encodes the same as 1. Convert.ToByte throws for values below 0 or
             // above 255.
-            BitArray ChMode_Arr = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            arr.Set(0, ChMode_Arr[1]); // LSB
-            arr.Set(1, ChMode_Arr[0]); // MSB
+            SetFieldBits(arr, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
             arr.Set(2, inSensor.ChConfig.LineaTableEnabled);
             // Same swapped two-bit scheme as ChMode, placed at positions 3 and 4 around the
             // LineaTableEnabled flag.
-            BitArray ChOffSet_Arr = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            arr.Set(3, ChOffSet_Arr[1]); // LSB
-            arr.Set(4, ChOffSet_Arr[0]); // MSB
+            SetFieldBits(arr, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
             arr.Set(5, inSensor.ChConfig.MaxMinEnabled);
             arr.Set(6, inSensor.ChConfig.PercentMode);
             arr.Set(7, inSensor.ChConfig.PuSel); //puSel
@@ -126,6 +122,20 @@
             b.Add(b1);
 
             return b;
+        }
+
+        /// <summary>
+        /// Copies the low bits of value into consecutive positions of arr, with the highest kept
+        /// bit at the lowest position. Bits at width and above are ignored. It works on the
+        /// integer directly, so no temporary BitArray is needed per field.
+        /// </summary>
+        private static void SetFieldBits(BitArray arr, int position, int width, int value)
+        {
+            for (int bit = width - 1; bit >= 0; bit--)
+            {
+                arr.Set(position, ((value >> bit) & 1) != 0);
+                position++;
+            }
         }
 
         /// <summary>
@@ -280,75 +290,36 @@
 
             // For example, ExcessRPM = 5 (101) sets positions 0 and 2 and clears 1, while
             // ExcessRPM = 8 (1000) sets none of the three.
-            BitArray arrExc_RPM = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            arr.Set(0, arrExc_RPM[2]); // buzzer
-            arr.Set(1, arrExc_RPM[1]); // vfd
-            arr.Set(2, arrExc_RPM[0]); // can
-
-            BitArray arrInjOpen = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            arr.Set(3, arrInjOpen[2]); // buzzer
-            arr.Set(4, arrInjOpen[1]); // vfd
-            arr.Set(5, arrInjOpen[0]); // can
-
-            BitArray arrMinOilPress = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            arr.Set(6, arrMinOilPress[2]); // buzzer
-            arr.Set(7, arrMinOilPress[1]); // vfd
-            arr.Set(8, arrMinOilPress[0]); // can
-
-            BitArray arrExcMap = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            arr.Set(9, arrExcMap[2]); // buzzer
-            arr.Set(10, arrExcMap[1]); // vfd
-            arr.Set(11, arrExcMap[0]); // can
-
-            // The property read decides each group, whatever the local variable is called:
-            // positions 12 to 14 come from HighOilPress, and positions 18 to 20 from LowFuelPress.
-            BitArray arrHighOilTemp = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            arr.Set(12, arrHighOilTemp[2]); // buzzer
-            arr.Set(13, arrHighOilTemp[1]); // vfd
-            arr.Set(14, arrHighOilTemp[0]); // can
-
-            BitArray arrLowOilPres = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            arr.Set(15, arrLowOilPres[2]); // buzzer
-            arr.Set(16, arrLowOilPres[1]); // vfd
-            arr.Set(17, arrLowOilPres[0]); // can
-
-
-            BitArray arrHighCoolanTemp = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            arr.Set(18, arrHighCoolanTemp[2]); // buzzer
-            arr.Set(19, arrHighCoolanTemp[1]); // vfd
-            arr.Set(20, arrHighCoolanTemp[0]); // can
-
-            BitArray arrHighEngTemp = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            arr.Set(21, arrHighEngTemp[2]); // buzzer
-            arr.Set(22, arrHighEngTemp[1]); // vfd
-            arr.Set(23, arrHighEngTemp[0]); // can
-
-            BitArray arrMinFuelDiff = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            arr.Set(24, arrMinFuelDiff[2]); // buzzer
-            arr.Set(25, arrMinFuelDiff[1]); // vfd
-            arr.Set(26, arrMinFuelDiff[0]); // can
-
-            BitArray arrInjectorsFail = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            arr.Set(27, arrInjectorsFail[2]); // buzzer
-            arr.Set(28, arrInjectorsFail[1]); // vfd
-            arr.Set(29, arrInjectorsFail[0]); // can
+            // Within each group the three positions are buzzer, vfd and can, in that order.
+            SetFieldBits(arr, 0, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+
+            SetFieldBits(arr, 3, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+
+            SetFieldBits(arr, 6, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+
+            SetFieldBits(arr, 9, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+
+            // Positions 12 to 14 come from HighOilPress, and positions 18 to 20 from LowFuelPress.
+            SetFieldBits(arr, 12, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+
+            SetFieldBits(arr, 15, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+
+
+            SetFieldBits(arr, 18, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+
+            SetFieldBits(arr, 21, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+
+            SetFieldBits(arr, 24, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+
+            SetFieldBits(arr, 27, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             // Positions 30 and 31 are skipped and stay false, so the last three alerts start at
             // 32.
-            BitArray arrEgtHi = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
-            arr.Set(32, arrEgtHi[2]); // buzzer
-            arr.Set(33, arrEgtHi[1]); // vfd
-            arr.Set(34, arrEgtHi[0]); // can
-
-            BitArray arrEgtLo = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            arr.Set(35, arrEgtLo[2]); // buzzer
-            arr.Set(36, arrEgtLo[1]); // vfd
-            arr.Set(37, arrEgtLo[0]); // can
-
-            BitArray arrMF_Limit = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            arr.Set(38, arrMF_Limit[2]); // buzzer
-            arr.Set(39, arrMF_Limit[1]); // vfd
-            arr.Set(40, arrMF_Limit[0]); // can
+            SetFieldBits(arr, 32, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+
+            SetFieldBits(arr, 35, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+
+            SetFieldBits(arr, 38, 3, Convert.ToInt16(this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
    
             // Everything from position 41 up to SIZE_BITS stays false before packing.
@@ -632,10 +603,7 @@
             arr.Set(0, Ajuste.Config.WstgtFlags.Enabled);          
             // For example, Mode = 5 (101) sets positions 1 and 3 and clears 2, and bits 3 and
             // above of Mode are ignored.
-            BitArray Mode_Arr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            arr.Set(1, Mode_Arr[2]); // LSB
-            arr.Set(2, Mode_Arr[1]); // |
-            arr.Set(3, Mode_Arr[0]); // MSB
+            SetFieldBits(arr, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             arr.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             arr.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -644,25 +612,15 @@
             arr.Set(8, Ajuste.Config.WstgtFlags.InvertOutputs);
             arr.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
             
-            BitArray SystemPressure_Arr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            arr.Set(10, SystemPressure_Arr[1]); // LSB
-            arr.Set(11, SystemPressure_Arr[0]); // MSB
-
-            BitArray ValveType_Arr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            arr.Set(12, ValveType_Arr[1]); // LSB
-            arr.Set(13, ValveType_Arr[0]); // MSB
-
-            BitArray ValveSpeed_Arr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            arr.Set(14, ValveSpeed_Arr[1]); // LSB
-            arr.Set(15, ValveSpeed_Arr[0]); // MSB
+            SetFieldBits(arr, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+
+            SetFieldBits(arr, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+
+            SetFieldBits(arr, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // ControlReaction runs from value bit 3 at position 16 down to bit 0 at position 19.
             // For example, 9 (1001) sets positions 16 and 19.
-            BitArray ControlReaction_Arr = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            arr.Set(16, ControlReaction_Arr[3]); // LSB
-            arr.Set(17, ControlReaction_Arr[2]); // |
-            arr.Set(18, ControlReaction_Arr[1]); // |
-            arr.Set(19, ControlReaction_Arr[0]); // MSB
+            SetFieldBits(arr, 16, 4, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
             // True only for PID, so any other control type encodes as 0.
             arr.Set(20, Ajuste.Config.WstgtFlags.ControlType == WstgtFlagsType.ControlTypeEnum.PID);
